When a JSON document is a bare number, the character right after it is never checked, so `12x` and `12)` are accepted as 12. A bare `true`, `false` or `null` wrapped in parentheses is rejected, although `(12)` is fine. Text after a bare number should be validated like text after any other root value, and parenthesised literals should parse, so that malformed input is not silently accepted.

Both faults come from how the two scalar-root branches treat the character that ends the value. The number branch loops while `num == 2`, and each turn reads with `position++`, so when the loop stops on a non-number character, `position` already lies past it. The branch then flushes the token, clamps `position` only if it has run past the buffer, sets `parseState` to 13 and returns. The terminator belongs to no token and nothing looks at it again. The literal branch loops on `num != 1`, so only whitespace or the end of the buffer stops it, and a closing parenthesis becomes part of the token compared with `true`, `false` and `null`.

Take `12x`. Today the loop reads `x`, leaves with `position` at 3, the token is `12`, the clamp does nothing, and the input is used up with no complaint. With the new lines `position` goes back to 2 after the flush, so `x` is read again in state 13. Take `(true)`. Today `input` is `true)`, which matches none of the three words, so it throws `ErrorInvalidJson`. With the new condition the loop stops at the parenthesis, `input` is `true`, and the parenthesis is left for state 13. I expect that state to allow whitespace and one closing parenthesis after an opening one, and to reject other characters unless trailing text is permitted; that is worth confirming.

Checking the terminator inside the number branch would also work, but it would duplicate whatever rule state 13 applies, including the trailing-text option. Handing the character back keeps a single judge. A plain `position--` covers both ways out of the loop: at the buffer end the loop has already moved `position` one past the length, so stepping back lands on the length, exactly where the clamp puts it. Both branches need the same ending, so I put it in one small helper, `EndScalarRoot`.

I stop the literal loop at a parenthesis only when `inParentheses` is set. Without an opening one, `true)` still fails the comparison as it does today, and `true,` also keeps failing there. For `()` the loop is not entered, the token is empty and the same exception is thrown. A number or literal that reaches the end of the buffer is still taken as complete, so splitting one across chunks is no better supported than before; that is a separate matter.

One visible effect is that for `12x` the value is flushed before the bad character is judged, so a sink probably receives `12` ahead of the exception. Callers hand decoded text to `AppendText`, so any that relied on sloppy input after a bare number would now see an error. Tests should pin `12`, `12` with a trailing space, `(12)`, `(true)` and `( null )` as accepted, and `12x`, `12)`, `(12))` and `(true))` as rejected, plus `12x` passing when trailing text is allowed.

@@ -573,7 +573,7 @@
 						parseState = 7;
 					} else if (num == 2) {
 						// At the buffer end position goes one past it so CurrentToken takes in the
-						// last digit, then it is clamped back after the flush.
+						// last digit; EndScalarRoot steps back again after the flush.
 						while (num == 2) {
 							if (position >= this.context.Path.Length) {
 								position++;
@@ -584,14 +584,12 @@
 							num = (c >= '\u0080') ? 8 : CharClasses[c];
 						}
 
-						FlushToken(0);
-						if (position > this.context.Path.Length) {
-							position = this.context.Path.Length;
-						}
-						parseState = 13;
+						EndScalarRoot();
 						return;
 					} else {
-						while (num != 1) {
+						// Inside a leading '(' the closing ')' ends the literal as well, since it
+						// may follow without a space.
+						while (num != 1 && !(inParentheses && c == ')')) {
 							if (position >= this.context.Path.Length) {
 								position++;
 								break;
@@ -605,11 +603,7 @@
 						// whereas state 9 compares without case.
 						string input = CurrentToken();
 						if (input == "true" || input == "false" || input == "null") {
-							FlushToken(0);
-							if (position > this.context.Path.Length) {
-								position = this.context.Path.Length;
-							}
-							parseState = 13;
+							EndScalarRoot();
 						} else {
 							throw new OpmlException(ErrorInvalidJson, "Invalid JSON markup.");
 						}
@@ -1158,6 +1152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a number or literal that is the whole document. position stands one past the
+		/// terminator, or one past the buffer end when there is none; stepping back lets state 13
+		/// judge the terminator, or leaves position at the buffer end.
+		/// </summary>
+		private void EndScalarRoot() {
+			FlushToken(0);
+			position--;
+			parseState = 13;
+		}
+
 		private string CurrentToken() {
 			return PemEncodingHelper.SubstringRange(this.context.Path, tokenStart, position - 1);
 		}
